The store tests only load the plug-in with one feature switched off at a time. Nothing checks that, with no options, the new-ware marker and the locked-wares row are both on together. Nothing checks that switching both off leaves the loaded plug-in showing the game's plain list. A single table of option combinations should pin how each switch acts on its own.

Each existing test except Unload_LeavesLaterRebuildsToTheGame loads the plug-in with one feature disabled and looks at the other one. The marker test writes LockedWaresRow = false and sees "Wood <color=#ffb347>new</color>". The locked-row test writes NewMarker = false and sees the grey "Only Odin knows what else Haldor will sell (2)" row. The only call to Load with no options is in Unload_LeavesLaterRebuildsToTheGame, and that test destroys the plug-in before it reads a row. So the default configuration is never seen while the plug-in is alive. The case where both switches are false is not tested either.

That leaves two gaps. The first is a regression where one option quietly turns off the other. A shared flag or a mis-bound config key would do it, and neither single-feature test would notice, because each sets its unused option in a way that would hide it. The second is a loaded plug-in with both features off. It should change nothing and give exactly the rows the game builds.

I prefer one xunit Theory over four near-identical Facts. The inputs differ only in the options text and the expected rows, and a table shows the four combinations side by side, so a maintainer can see the matrix at a glance. Attribute arguments allow string arrays, so InlineData can carry the expected rows directly. The existing Facts stay as they are. They check things the table does not, such as the replacement marker text, the locked row's styling and layout, and that a rebuild adds no second marker or row.

In the constructor's world, only Wood is shown and Iron is hidden behind the unset iron_key. With empty options I expect Wood with the default marker plus a locked row counting one ware: "Wood <color=#ffb347>new</color>" and "Only Odin knows what else Haldor will sell (1)". With NewMarker = false the list is "Wood" and that same row. With LockedWaresRow = false it is the marked Wood alone. With both switches off it is just "Wood", which is the list the Unload test gets from the game. The "(1)" follows the "(2)" format the locked-row test already asserts, and it probably comes from the same count formatting. Two options go on separate lines with "\n", as the first test already does.

The header comment says what every test starts from. I'll add to it that, with no options, both features are on. That is the premise the empty-options row rests on. No helper needs to change, because Load already accepts an options string and Rows rebuilds the list.

@@ -4,7 +4,8 @@
  * bought, a world where only the key set is on, and a trader selling Wood and Iron, with Iron
  * behind iron_key. Load writes the options under the [1 - General] section and then adds the
  * plug-in to a new GameObject. Rows shows the store on the trader, which rebuilds the list, and
- * Dispose destroys the plug-in after each test.
+ * Dispose destroys the plug-in after each test. With no options, both the new-ware marker and the
+ * locked row are on.
  */
 using System.IO;
 using System.Linq;
@@ -62,6 +63,19 @@
         Assert.Equal(new[] { "Wood *" }, Rows());
     }
 
+    [Theory]
+    [InlineData("", new[] { "Wood <color=#ffb347>new</color>", "Only Odin knows what else Haldor will sell (1)" })]
+    [InlineData("NewMarker = false", new[] { "Wood", "Only Odin knows what else Haldor will sell (1)" })]
+    [InlineData("LockedWaresRow = false", new[] { "Wood <color=#ffb347>new</color>" })]
+    [InlineData("NewMarker = false\nLockedWaresRow = false", new[] { "Wood" })]
+    public void Options_EachFeatureSwitchesOnItsOwn(string options, string[] expected)
+    {
+        Load(options);
+        // Only Iron is hidden, so any locked row counts one ware. Turning one feature off must not
+        // touch the other, and with both off the loaded plug-in shows the game's own list.
+        Assert.Equal(expected, Rows());
+    }
+
     [Fact]
     public void Marker_OnceOnUnknownWares()
     {
